When the user confirms disabling the mesh network and the device repository reports failure, nothing happens on screen, so the failure looks like an ignored click. The toggle component should let its view know that the last confirmed attempt failed, and clear that when a new attempt begins.

Once the user has confirmed, DisableMeshnet logs the choice, publishes the "disable_for_device" analytics event and awaits DisableMeshnetFeature. If the result has Success false, the method simply returns. The existing comment admits that this is quiet and that no message goes out, so the rest of the app rightly carries on as if nothing was disabled. The trouble is that the person who just agreed to a prompt is treated the same way: nothing on the view model changes, so a view has nothing to react to.

I want a bindable DisableFailed property on this view model. Another message box would be more direct, but it needs localized wording that I would have to assume exists, and it would interrupt the user again straight after a prompt. Publishing a failure event would widen the audience to the whole app for something that concerns only this component. A property with a private setter keeps the outcome where the attempt is made, and its setter raises a change notification only when the value really changes.

That last point decides where the flag is cleared. If it were only assigned from the result, two failures in a row would go from true to true and raise nothing, so a view showing a short notice would stay silent the second time. Clearing it just before the repository call makes each failed attempt a fresh false to true transition. Clearing there, after the confirmation, also means that opening the prompt and declining leaves the last known outcome alone. An exception from the repository still propagates as it does today, with the flag left false.

With Success false, the present code returns and leaves no trace on the view model; with the new lines DisableFailed becomes true before the same return. With Success true after an earlier failure, it goes back to false and the method continues past the check. A test should pin down both cases, plus two consecutive failures raising the notification each time. The view still has to bind to the property before users see anything, and the comment about returning quietly needs to mention the flag.

@@ -35,6 +35,7 @@
     private readonly ILogger<MeshnetToggleComponentViewModel> _logger;
     private MeshnetState _state;
     private TranslationKeys _subtitle;
+    private bool _disableFailed;
 
     public MeshnetToggleComponentViewModel(
         IEventFacade eventFacade,
@@ -92,6 +93,25 @@
             }
 
             _subtitle = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// True when the last confirmed attempt to disable the mesh network was refused by the device
+    /// repository. It is cleared when the next confirmed attempt begins.
+    /// </summary>
+    public bool DisableFailed
+    {
+        get => _disableFailed;
+        private set
+        {
+            if (_disableFailed == value)
+            {
+                return;
+            }
+
+            _disableFailed = value;
             NotifyOfPropertyChange();
         }
     }
@@ -172,12 +192,14 @@
 
         _logger.LogUserJourneyEvent("DeactivateMeshnetRemoveDeviceClicked");
         await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "disable_for_device", "disable_meshnet_prompt"), ct);
+        DisableFailed = false;
         var disableMeshnet = await _meshnetDeviceRepository.DisableMeshnetFeature();
 
-        // If the repository call fails, the method returns quietly with no message published, so
+        // If the repository call fails, only DisableFailed reports it. No message is published, so
         // the rest of the app is not told about the disable.
         if (!disableMeshnet.Success)
         {
+            DisableFailed = true;
             return;
         }
 
